The auxiliary current consumption search can be given an input that does not match the axis. The motor order number, the converter's base type and the extra 24 V currents come from objects remembered at the last event registration, while the articles and hubs come from the axis itself. After a product or converter changes while the strategy is unregistered, the input mixes old and new devices, and building it before registration fails if a converter exists. The input and the extra current values should always describe the axis's present devices. Setting an extra current without a converter should do nothing.

GetInputData is documented as rebuilding the whole input from current axis state, but only part of it does so. The converter articles and hubs come from a converter fetched from the axis during the call. The motor order number comes from the cached _readOnlyMotorProduct, the converter's base type id from the _frequencyConverter field, and the two extra currents from properties that query that same field. One input therefore has two sources, and nothing in the method makes them agree.

The cause is that the cached handles do two jobs. The comment on the product fields gives the first: they are kept so the device ids subscribed to can be unsubscribed later. That job needs a remembered object, because it has to be the object that was subscribed. Supplying data is the opposite job and needs whatever is on the axis now. The same comment even admits that the motor order number stays empty until RegisterForEvents has run.

UnregisterFromEvents makes the mismatch last. It calls UnRegisterAll and leaves all three fields set. From then on no notification should reach this listener to refresh them, so they keep pointing at the devices of the last registration. If the motor is removed in that period, its old product still yields an order number. A later registration probably only overwrites the handles of devices it finds, so a removed one could survive that as well.

Take an unregistered strategy whose remembered converter has an extra rated current of 0.5 and a peak of 1.0, while the axis has meanwhile received a different converter with 0.2 and 0.4. Under the present lines the input holds the new converter's articles and hubs, the old converter's base type id, and 0.5 and 1.0 as extra currents. Under the new lines the id, articles and hubs all belong to the new converter, and the extra currents are 0.2 and 0.4.

The second example is a call before any registration, on an axis with a motor and a converter. Today the missing motor product falls back to the pair of empty strings, so no motor consumer is added. Then the converter branch is entered because the axis has a converter, and the null-forgiving access to _frequencyConverter throws a NullReferenceException. Afterwards the motor product is read from the axis, its order number decides whether a consumer is added, and the base type id comes from the converter that was just tested for null.

I separate the two jobs. Everything that supplies or receives data asks the axis, and the fields serve only to undo subscriptions. In GetInputData I hold the converter in one local of type IFrequencyConverter, since that is the type on which the base type id is already requested today. It also offers the articles and hubs, because the value the axis returns is already used through the read-only interface here. The null test then covers every use that follows.

A smaller fix would keep the held converter as the data source and clear it when unregistering. That removes the stale values, but it replaces them with missing ones: an unregistered strategy would still list the converter's articles while reporting no extra currents. Refreshing the handles at the top of GetInputData is no better, because a method that builds data would then have to touch subscriptions, and a swapped handle without a matching unsubscribe would leave the old id registered.

ExtraRatedCurrent and ExtraPeakCurrent currently repeat the same query and return different halves of it. I let both go through one private helper that takes a converter and returns the pair, starting from null locals just as the properties do now. The properties pass the axis's current converter. GetInputData passes its own local, so rated and peak come from one query of the same instance that supplied the articles. With no converter both values remain null, which is what the properties return today when nothing is held.

The setters need the same treatment, otherwise a value could be shown from one converter and written to another. They dereference _frequencyConverter directly, so they throw when nothing is held, and they write to the old device when the handle is stale. After the change they address the axis's converter and skip the write if there is none. Skipping is the sensible result, because there is no object in which an extra current could be stored and the matching property reads null anyway.

This matters for the view model, which assigns its ExtraConsumptionRated and ExtraConsumptionPeak from the two properties and also passes values to the two setters. If those assignments lead into the setters, which is probable, a plain refresh on an axis without a converter already ends in a write of null. The public names, parameters and return types stay as they are, so this code keeps compiling and needs no adjustment.

Even with the data reads moved, the leftover handles should go when the subscriptions go. After UnRegisterAll they describe subscriptions that no longer exist, and a later cleanup would try to unsubscribe a device id that is not registered. I set the three fields to null directly after that call. Going through the individual unregister helpers instead would only repeat, id by id, what the single call has already done, so plain assignments are enough.

Clearing the fields is safe only because the reads and writes no longer depend on them. Had I kept the setters on the field, a write arriving after unregistration would change from reaching the converter to being lost. With the axis as the target, such a write still reaches the converter if the axis has one. Whether the resulting converter notification reaches this listener depends on it being subscribed, as before, so I word the setter comment to say so.

Several comments describe the old arrangement and would become false: the file header speaks of the held converter, the field comments name the fields as data sources, and the remark before the return statement explains two separate queries. I correct each where it stands. The one assumption to check is that fetching the converter and the product from the axis is a cheap lookup, since the properties now do it on every read. GetInputData already fetches the converter this way, so I expect no surprise.

Tests should use a fake axis whose devices can be swapped. One builds the input without registering and expects a motor consumer, the converter's base type id and its extra currents. One registers, unregisters, replaces the converter and expects every converter value to come from the replacement. One removes the motor after unregistering, registers again and expects no motor consumer. A last one calls both setters on an axis without a converter and expects no exception and null from both properties.

@@ -2,7 +2,7 @@
  * Builds the input for the auxiliary current consumption search from the axis and keeps the
  * matching change subscriptions current. GetInputData nests a motor consumer inside a converter
  * consumer, adds converter articles and hubs once per unit of quantity, and attaches sensor and
- * terminal modules, provider instances and the extra 24 V currents read from the held frequency
+ * terminal modules, provider instances and the extra 24 V currents read from the axis's frequency
  * converter. RegisterForEvents subscribes on the axis id, on each product's device id and on the
  * converter id, and Notify redoes those subscriptions when products or the converter are replaced.
  * The search service reports state and result back through the setters, which raise StateChanged
@@ -52,16 +52,16 @@
     private SearchServiceState _state;
     
     /// <summary>
-    /// Product handles cached by RegisterProducts and cleared by UnRegisterProducts; they are kept
-    /// so the exact device ids subscribed to can be unsubscribed later. GetInputData reads the
-    /// motor product's order number from here, so it stays empty until RegisterForEvents has run.
+    /// Product handles cached by RegisterProducts and cleared by UnRegisterProducts and
+    /// UnregisterFromEvents; they are kept only so the exact device ids subscribed to can be
+    /// unsubscribed later. They may lag behind the axis, so input data is never read from them.
     /// </summary>
     private IReadOnlyProduct? _readOnlyFrequencyConverterProduct;
     private IReadOnlyProduct? _readOnlyMotorProduct;
 
     /// <summary>
-    /// Converter currently subscribed to. It is the source of the extra 24 V currents and the
-    /// target of the two setters at the end of the class.
+    /// Converter currently subscribed to, kept only to unsubscribe its id later. The extra 24 V
+    /// currents are read from and written to the converter the axis returns, not this one.
     /// </summary>
     private IFrequencyConverter? _frequencyConverter;
 
@@ -113,33 +113,15 @@
     }
     
     /// <summary>
-    /// Queries the converter again on each read and returns only the rated value. With no converter
-    /// held, both locals keep their null start values, so the property returns null.
-    /// </summary>
-    public NumericInputValue? ExtraRatedCurrent
-    {
-        get
-        {
-            NumericInputValue? extraRatedCurrent = null;
-            NumericInputValue? extraPeakCurrent = null;
-            _frequencyConverter?.TryGetExtraCurrentsFor24V(out extraRatedCurrent, out extraPeakCurrent);
-            return extraRatedCurrent;
-        }
-    }
+    /// Queries the axis's current converter again on each read and returns only the rated value.
+    /// Without a converter on the axis the property returns null.
+    /// </summary>
+    public NumericInputValue? ExtraRatedCurrent => ReadExtraCurrents(_axis.GetFrequencyConverter()).Rated;
 
     /// <summary>
     /// Mirrors ExtraRatedCurrent with the same query, but returns the peak value.
     /// </summary>
-    public NumericInputValue? ExtraPeakCurrent
-    {
-        get
-        {
-            NumericInputValue? extraRatedCurrent = null;
-            NumericInputValue? extraPeakCurrent = null;
-            _frequencyConverter?.TryGetExtraCurrentsFor24V(out extraRatedCurrent, out extraPeakCurrent);
-            return extraPeakCurrent;
-        }
-    }
+    public NumericInputValue? ExtraPeakCurrent => ReadExtraCurrents(_axis.GetFrequencyConverter()).Peak;
 
     #endregion
 
@@ -154,11 +136,12 @@
     /// </summary>
     public GetAuxiliaryCurrentConsumptionInput GetInputData()
     {
-        (string orderNumberWithoutShortOptions, string shortOptions) = _readOnlyMotorProduct?.GetProductOrderNumber("Motor") ?? (string.Empty, string.Empty);
-
-        // A motor consumer is added only when the motor product yields a non-empty order number.
-        // If no motor product is cached, the fallback pair of empty strings skips this branch and
-        // leaves the list empty.
+        IReadOnlyProduct? motorProduct = _axis.GetProduct(ProductType.Motor);
+        (string orderNumberWithoutShortOptions, string shortOptions) = motorProduct?.GetProductOrderNumber("Motor") ?? (string.Empty, string.Empty);
+
+        // A motor consumer is added only when the axis's motor product yields a non-empty order
+        // number. If the axis has no motor product, the fallback pair of empty strings skips this
+        // branch and leaves the list empty.
         List<AuxSecondaryCurrentConsumer> secondaryAuxModules = new List<AuxSecondaryCurrentConsumer>();
         if (!string.IsNullOrEmpty(orderNumberWithoutShortOptions))
         {
@@ -177,11 +160,12 @@
         // turned into an empty string.
         IProductDataID? converterId = null;
         List<(string OrderNumberWithoutShortOptions, string ShortOptions)> converterArticleOrderNumbers = [];
-        IReadOnlyFrequencyConverter? converter = _axis.GetFrequencyConverter();
+        // The base type id, articles, hubs and extra currents all come from this one instance.
+        IFrequencyConverter? converter = _axis.GetFrequencyConverter();
         var hubs = new List<Shared.Common.DomainModel.Commons.PowerSupply24V.Simple24VConsumer>();
         if (converter is not null)
         {
-            converterId = _frequencyConverter!.GetSelectedBaseTypeDataId();
+            converterId = converter.GetSelectedBaseTypeDataId();
             foreach (ArticleWithQuantity converterArticleOrderNumber in converter.GetArticles().ToList())
                 for (var i = 0; i < converterArticleOrderNumber.Quantity; i++)
                     converterArticleOrderNumbers.Add((converterArticleOrderNumber.OrderNumberWithoutShortOptions, converterArticleOrderNumber.ShortOptions));
@@ -199,9 +183,10 @@
         IAuxiliaryCurrentDataProvider motorCurrentProvider = _motorAuxCurrentProviderFactory.CreateForMotor(_axis.Id);
         IAuxiliaryCurrentDataProvider cableCurrentProvider = _cableAuxCurrentProviderFactory.CreateAuxCurrentProvider();
 
-        // The extra currents come through the properties above, so each one triggers a separate
-        // converter query, and it is null when no converter is held.
-        return new GetAuxiliaryCurrentConsumptionInput(converterAuxModule, motorCurrentProvider, cableCurrentProvider, ExtraRatedCurrent?.DomainValue, ExtraPeakCurrent?.DomainValue);
+        // Both extra currents come from a single query of the converter fetched above, and both are
+        // null when the axis has no converter.
+        (NumericInputValue? extraRatedCurrent, NumericInputValue? extraPeakCurrent) = ReadExtraCurrents(converter);
+        return new GetAuxiliaryCurrentConsumptionInput(converterAuxModule, motorCurrentProvider, cableCurrentProvider, extraRatedCurrent?.DomainValue, extraPeakCurrent?.DomainValue);
     }
 
     /// <summary>
@@ -230,11 +215,16 @@
     
     /// <summary>
     /// One call drops every subscription of this listener, including the ones for products and the
-    /// converter.
+    /// converter. The handles kept for unsubscribing are dropped as well, so a later registration
+    /// starts clean even if a product or the converter was removed in the meantime.
     /// </summary>
     public void UnregisterFromEvents()
     {
         _changeObserver.UnRegisterAll(this);
+
+        _readOnlyFrequencyConverterProduct = null;
+        _readOnlyMotorProduct = null;
+        _frequencyConverter = null;
     }
 
     /// <summary>
@@ -357,17 +347,30 @@
     }
     
     /// <summary>
-    /// Writes straight to the held converter. Because the converter raises 40008, the resulting
-    /// notification fires ExtraCurrentsChanged and InputChanged.
+    /// Reads both extra 24 V currents of the given converter with one query. Without a converter
+    /// both locals keep their null start values.
+    /// </summary>
+    private static (NumericInputValue? Rated, NumericInputValue? Peak) ReadExtraCurrents(IFrequencyConverter? converter)
+    {
+        NumericInputValue? extraRatedCurrent = null;
+        NumericInputValue? extraPeakCurrent = null;
+        converter?.TryGetExtraCurrentsFor24V(out extraRatedCurrent, out extraPeakCurrent);
+        return (extraRatedCurrent, extraPeakCurrent);
+    }
+
+    /// <summary>
+    /// Writes straight to the axis's current converter and does nothing when there is none. Because
+    /// the converter raises 40008, the resulting notification fires ExtraCurrentsChanged and
+    /// InputChanged while this listener is subscribed to it.
     /// </summary>
     public void SetNumericInputExtraRatedCurrent(NumericInputValue? extraRatedCurrent)
     {
-        _frequencyConverter.SetExtraRatedCurrent(extraRatedCurrent);
+        _axis.GetFrequencyConverter()?.SetExtraRatedCurrent(extraRatedCurrent);
     }
     
     public void SetNumericInputExtraPeakCurrent(NumericInputValue? extraPeakCurrent)
     {
-        _frequencyConverter.SetExtraPeakCurrent(extraPeakCurrent);
+        _axis.GetFrequencyConverter()?.SetExtraPeakCurrent(extraPeakCurrent);
     }
     
     #endregion
